The general-ledger repository contract is one flat interface. Article saving and deletion, the Φ.Π.Α. checks, the account table, usage scenarios, yearly options and counterparty categories all sit in it, with related lookups scattered far apart. A class that needs one area must depend on all of them, and any stand-in must implement all of them.

Let code depend on just the area it uses, with related operations kept together. Existing code that uses the full contract, or implements it with public methods, must keep working unchanged. Only explicit interface implementations may need adjusting. Signatures and documented behaviour stay the same.

IArthraRepository today is a single interface that carries several unrelated jobs. DeleteArthroEggrafesAsync is followed directly by the Φ.Π.Α. questions, those by the account table lookups, and those by debtor categories and usage scenarios. The only thing tying them together is that they belong to the general ledger, which the type's own summary admits when it speaks of articles and their reference data.

The cost falls on whoever consumes or replaces the contract. A class that only wants FpaEnabledKAIDs has to accept a type that can also delete an article's entries or create an account. Its signature says nothing about how little it uses, and a small hand-written stand-in for it has to supply a body for every operation in the interface, most of which it never calls.

The order of the members makes it worse. FindGenLogByKodikos and GetGenLogByKaEsodonPoe both resolve a code plus a year to an account, yet the second sits at the very end, after the payment methods. UpdateGenLogAsync and CreateGenLogAsync write accounts, but they come after GetSynalasomenosAsync, nowhere near the account lookups. Someone looking for what can be done with a GenLog_KATable has to read the whole thing.

My approach is to divide the members into six smaller interfaces by subject and let IArthraRepository inherit from all of them with an empty body. The areas are articles, Φ.Π.Α., the account table, usage scenarios, the options and lookup lists of a year, and counterparties with their categories. The full contract keeps its name and its reach, while each area becomes something a constructor can ask for by itself.

I considered regions or comment banners inside the one interface. That would fix the reading order but leave the dependency as wide as it is, so the main problem would remain. I also considered replacing IArthraRepository outright with the narrow types, but that would force every consumer to change at once for no gain. Inheritance gives the narrow types now and lets consumers move one by one, or never.

Splitting purely by whether a lookup takes etosId is tempting, since the summary stresses year scoping. It does not hold up: GetSenarioEggrafesAsync takes a year while GetEidosSenariouAsync takes only senarioId, and the two clearly belong together. Subject is the better line, and the year parameter stays visible in each signature.

Grouping by subject means a few members have to move. GetGenLogByKaEsodonPoe goes beside FindGenLogByKodikos, and the update and create operations go after GetGenLogIDMetritonAsync. GetTropoiPliromisAsync goes beside GetTropoiEispraxisEsodonAsync, because ways of paying and ways of collecting are the same kind of list. The debtor category lookups join the supplier categories. I carry each signature and its Greek documentation over as it stands, including the two empty param texts on GetGenLog_KathgoriaOfeileth; completing those is a separate matter.

For a caller holding an IArthraRepository nothing changes. Take GetGenLogByKaEsodonPoe("3120", 7): today the compiler finds it declared on IArthraRepository itself and the result is a Task of long?. With the new shape it finds the same signature through IGenLogKATableRepository and the result type is the same. The object behind the reference is also the same, so the value returned for that code and year cannot differ because of this.

Now take a stand-in that has only the Φ.Π.Α. methods, with FpaEnabledKAIDs returning a list holding 15 and 22. Declared against IArthraRepository it does not compile today, because SaveArthroAsync, GetOptionsAsync and the rest have no implementation. Declared against IFpaKaeRepository it compiles as it is, and a consumer typed to that interface receives 15 and 22.

Lookup through inherited interfaces is only safe if no name becomes ambiguous. Every member is declared in exactly one of the six, so no call through IArthraRepository can match two candidates. I have to keep that property in mind while moving members: leaving a copy behind in the old position would make calls to that method ambiguous on the combined type.

Implementers need a little more thought. A class that implements the contract with public methods still satisfies it, since C# matches public methods against inherited interface members as well. A class that writes a member explicitly, with IArthraRepository in front of the method name, stops compiling, because the member is then declared on one of the narrower interfaces. The concrete repository probably uses public methods, but that still has to be checked, and the remedy is only to name the declaring interface.

Reflection is another corner. Asking typeof(IArthraRepository) for its methods no longer returns them directly, because GetMethods on an interface does not include those of its base interfaces. Common mocking libraries cope with inherited interfaces, so I do not expect trouble there, but any home-grown proxy or registration scan would deserve a look. The new type names could also clash with existing ones in the Repositories namespace, which a build settles straight away.

Container registration is deliberately left out of this. Whatever resolves IArthraRepository now goes on doing so. A consumer that wants to ask for IFpaKaeRepository will need that interface registered, probably forwarded to the same instance as the full contract, and that belongs with the first consumer that makes the switch. The narrower interfaces stay public because the existing one is, and a public interface cannot inherit from less accessible ones.

The most useful check is compilation: the existing implementation and its consumers should build untouched. Beyond that, a test can pin down that IArthraRepository is assignable to each of the six interfaces, and that collecting the methods of all six yields no duplicate names. A small stand-in implementing only IFpaKaeRepository would document the intent, since it could not have been written against the flat contract. I also extend the type's summary with a sentence pointing readers to the narrower contracts, so that new code starts from those.

@@ -7,8 +7,22 @@
     /// <summary>
     /// Contract for general-ledger articles and their reference data; most lookups are scoped by
     /// year id, so the same code can resolve to different rows in different years.
-    /// </summary>
-    public interface IArthraRepository
+    /// It joins the narrower contracts below; code that needs a single area can depend on that one alone.
+    /// </summary>
+    public interface IArthraRepository :
+        IArthroEggrafhRepository,
+        IFpaKaeRepository,
+        IGenLogKATableRepository,
+        ISenariaXrisisKodikonRepository,
+        IGenLogEpilogesEtousRepository,
+        IGenLogSynallassomenoiRepository
+    {
+    }
+
+    /// <summary>
+    /// General-ledger articles: numbering, definitions, lookup, saving and deleting.
+    /// </summary>
+    public interface IArthroEggrafhRepository
     {
         /// <summary>
         /// Επιστρέφει τον μέγιστο αύξοντα αριθμό μέσα στο αρχείο
@@ -49,7 +63,13 @@
         /// <param name="arthroId">Το ID του άρθρου</param>
         /// <exception cref="System.InvalidOperationException">Αν συμβεί σφάλμα σε ενδιάμεσο SQL </exception>
         Task DeleteArthroEggrafesAsync(int arthroId);
-
+    }
+
+    /// <summary>
+    /// Tells where Φ.Π.Α. is enabled.
+    /// </summary>
+    public interface IFpaKaeRepository
+    {
         /// <summary>
         /// Επιστρέφει αν έχει Φ.Π.Α. ενεργοποιημένο στο συγκεκριμένο αποδεικτικό έσοδου
         /// </summary>
@@ -66,7 +86,13 @@
         /// Λίστα με την ταυτότητα των ΚΑΕ που έχει Φ.Π.Α. ενεργοποιημένο
         /// </summary>
         Task<IList<long>> FpaEnabledKAIDs();
-
+    }
+
+    /// <summary>
+    /// General-ledger accounts: lookup by id, code or parent, and their creation and update.
+    /// </summary>
+    public interface IGenLogKATableRepository
+    {
         /// <summary>
         /// Φέρνει την εγγραφή από τον λογαριασμό Γενικής Λογιστικής με βάση τον κωδικό του πόρου
         /// </summary>
@@ -87,11 +113,91 @@
         Task<GenLog_KATable> FindGenLogByKodikos(string kodikos, int etosId);
 
         /// <summary>
+        /// Επιστρέφει το ID του πόρου στον Λογαριασμό Γενικής Λογιστικής με βάση το ΚΑΕ, στην περίπτωση που υπάρχουν πολλοί το πρώτο
+        /// </summary>
+        /// <param name="ka">KΑΕ</param>
+        /// <param name="etosId">Ο κωδικός του Έτους</param>
+        Task<long?> GetGenLogByKaEsodonPoe(string ka, int etosId);
+
+        /// <summary>
         /// Επιστρέφει τον κωδικό του Πόρου Μετρητών στον λογαριασμό της Γενικής Λογιστικής, με περίπτωση του να υπάρχει περισσότερους από έναν να επιστρέφει το πρώτο κατά αλφαβητική σειρά του ΑΑ.
         /// </summary>
         /// <param name="etosId">Ο κωδικός του Έτους</param>
         Task<long?> GetGenLogIDMetritonAsync(int etosId);
 
+        /// <summary>
+        /// Προχωρεί σε ενημέρωση ή εισαγωγή του πόρου στον Λογαριασμό Γενικής Λογιστικής
+        /// </summary>
+        /// <param name="parent">Πόρος &amp; Τροποποιήσεις</param>
+        Task UpdateGenLogAsync(GenLog_KATable parent);
+
+        /// <summary>
+        /// Δημιουργεί νέο πόρο στον λογαριασμό Γενικής Λογιστικής
+        /// </summary>
+        /// <param name="newGenLog">Ο νέος πόρος</param>
+        Task CreateGenLogAsync(GenLog_KATable newGenLog);
+    }
+
+    /// <summary>
+    /// Code usage scenarios and their entries.
+    /// </summary>
+    public interface ISenariaXrisisKodikonRepository
+    {
+        /// <summary>
+        /// Επιστρέφει πίνακα με τις εισπράξεις-πληρωμές του σεναρίου χρήσης κωδικού
+        /// </summary>
+        /// <param name="senarioId">Ο κωδικός του σεναρίου</param>
+        /// <param name="etosId">Ο κωδικός του Έτους</param>
+        Task<List<GenLog_SenariaXrisisKodikon>> GetSenarioEggrafesAsync(int senarioId, int etosId);
+
+        /// <summary>
+        /// Επιστρέφει το επίποδο του σεναρίου
+        /// </summary>
+        /// <param name="senarioId">Ο κωδικός του σεναρίου</param>
+        Task<GenLog_EidosSenariouXrisisKodikon> GetEidosSenariouAsync(int senarioId);
+    }
+
+    /// <summary>
+    /// Options and lookup lists that are kept per year.
+    /// </summary>
+    public interface IGenLogEpilogesEtousRepository
+    {
+        /// <summary>
+        /// Επιστρέφει τις επιλογές του Ημερολογίου της Γενικής Λογιστικής
+        /// </summary>
+        /// <param name="etosId">Ο κωδικός του Έτους</param>
+        Task<GenLog_Options> GetOptionsAsync(int etosId);
+
+        /// <summary>
+        /// Επιστρέφει πίνακα με τους τύπους άυλων εσόδων
+        /// </summary>
+        /// <param name="etosId">Ο κωδικός του Έτους</param>
+        Task<List<GenLog_EidosAxiografouEsodon>> GetEidiAxiografonEsodonAsync(int etosId);
+
+        /// <summary>
+        /// Επιστρέφει πίνακα με τους τρόπους εισπράξεις εσόδων
+        /// </summary>
+        /// <param name="etosId">Ο κωδικός του Έτους</param>
+        Task<List<GenLog_TroposEispraxhsEsodon>> GetTropoiEispraxisEsodonAsync(int etosId);
+
+        /// <summary>
+        /// Επιστρέφει τους διαθέσιμους τρόπους πληρωμής
+        /// </summary>
+        /// <param name="etosId">Ο κωδικός του Έτους</param>
+        Task<List<GenLog_TroposPliromis>> GetTropoiPliromisAsync(int etosId);
+
+        /// <summary>
+        /// Επιστρέφει πίνακα με τους τραπεζικούς λογαριασμούς
+        /// </summary>
+        /// <param name="etosId">Ο κωδικός του Έτους</param>
+        Task<List<GenLog_TrapezikosLogariasmos>> GetTrapezikoiLogariasmoiAsync(int etosId);
+    }
+
+    /// <summary>
+    /// Counterparties of the general ledger and the categories they fall into.
+    /// </summary>
+    public interface IGenLogSynallassomenoiRepository
+    {
         /// <summary>
         /// Επιστρέφει πίνακα με τις κατηγορίες οφειλετών
         /// </summary>
@@ -106,43 +212,6 @@
         Task<GenLog_KathgoriaOfeileth> GetGenLog_KathgoriaOfeileth(int katigoriaOfeilethId, int etosId);
 
         /// <summary>
-        /// Επιστρέφει πίνακα με τις εισπράξεις-πληρωμές του σεναρίου χρήσης κωδικού
-        /// </summary>
-        /// <param name="senarioId">Ο κωδικός του σεναρίου</param>
-        /// <param name="etosId">Ο κωδικός του Έτους</param>
-        Task<List<GenLog_SenariaXrisisKodikon>> GetSenarioEggrafesAsync(int senarioId, int etosId);
-
-        /// <summary>
-        /// Επιστρέφει το επίποδο του σεναρίου
-        /// </summary>
-        /// <param name="senarioId">Ο κωδικός του σεναρίου</param>
-        Task<GenLog_EidosSenariouXrisisKodikon> GetEidosSenariouAsync(int senarioId);
-
-        /// <summary>
-        /// Επιστρέφει τις επιλογές του Ημερολογίου της Γενικής Λογιστικής
-        /// </summary>
-        /// <param name="etosId">Ο κωδικός του Έτους</param>
-        Task<GenLog_Options> GetOptionsAsync(int etosId);
-
-        /// <summary>
-        /// Επιστρέφει πίνακα με τους τύπους άυλων εσόδων
-        /// </summary>
-        /// <param name="etosId">Ο κωδικός του Έτους</param>
-        Task<List<GenLog_EidosAxiografouEsodon>> GetEidiAxiografonEsodonAsync(int etosId);
-
-        /// <summary>
-        /// Επιστρέφει πίνακα με τους τρόπους εισπράξεις εσόδων
-        /// </summary>
-        /// <param name="etosId">Ο κωδικός του Έτους</param>
-        Task<List<GenLog_TroposEispraxhsEsodon>> GetTropoiEispraxisEsodonAsync(int etosId);
-
-        /// <summary>
-        /// Επιστρέφει πίνακα με τους τραπεζικούς λογαριασμούς
-        /// </summary>
-        /// <param name="etosId">Ο κωδικός του Έτους</param>
-        Task<List<GenLog_TrapezikosLogariasmos>> GetTrapezikoiLogariasmoiAsync(int etosId);
-
-        /// <summary>
         /// Επιστρέφει τις κατηγορίες προμηθευτών
         /// </summary>
         /// <param name="etosId">Ο κωδικός του Έτους</param>
@@ -160,30 +229,5 @@
         /// <param name="etosId">Ο κωδικός του Έτους</param>
         /// <param name="synalId">Ο κωδικός του Συναλλασσόμενου</param>
         Task<GenLog_Synalasomenoi> GetSynalasomenosAsync(int synalId, int etosId);
-
-        /// <summary>
-        /// Προχωρεί σε ενημέρωση ή εισαγωγή του πόρου στον Λογαριασμό Γενικής Λογιστικής
-        /// </summary>
-        /// <param name="parent">Πόρος &amp; Τροποποιήσεις</param>
-        Task UpdateGenLogAsync(GenLog_KATable parent);
-
-        /// <summary>
-        /// Δημιουργεί νέο πόρο στον λογαριασμό Γενικής Λογιστικής
-        /// </summary>
-        /// <param name="newGenLog">Ο νέος πόρος</param>
-        Task CreateGenLogAsync(GenLog_KATable newGenLog);
-
-        /// <summary>
-        /// Επιστρέφει τους διαθέσιμους τρόπους πληρωμής
-        /// </summary>
-        /// <param name="etosId">Ο κωδικός του Έτους</param>
-        Task<List<GenLog_TroposPliromis>> GetTropoiPliromisAsync(int etosId);
-
-        /// <summary>
-        /// Επιστρέφει το ID του πόρου στον Λογαριασμό Γενικής Λογιστικής με βάση το ΚΑΕ, στην περίπτωση που υπάρχουν πολλοί το πρώτο
-        /// </summary>
-        /// <param name="ka">KΑΕ</param>
-        /// <param name="etosId">Ο κωδικός του Έτους</param>
-        Task<long?> GetGenLogByKaEsodonPoe(string ka, int etosId);
     }
 }
